When the mounted hero dies, the bike's mount-and-ride coroutine keeps running. If the death comes while the mount clip is still playing, the engine starts on a wrecked bike halfway through the clip. The riding trigger is then set on the disabled animator. After that, and also when the hero dies while already riding, engine audio is throttled every frame until the hero respawns, even though OnDeath just stopped the engine. A death should halt all of this. On respawn the per-frame engine feed should resume without replaying the mount delays.

Today Mount starts the Mounted coroutine, which does three jobs in one body. It waits half of heroMountAnimation.length and calls engineAudio.StartEngine. It waits the other half and sets the mountedAnimation trigger. Then it loops every frame, calling engineAudio.Throttle and setting Grounded from hero.JumpState. The only places that stop this coroutine are Mount itself and ResetBike, both through StopAllCoroutines. OnDeath calls CancelInvoke, which cancels the scheduled ThrowHero but has no effect on coroutines. So the Mounted coroutine keeps going through a death.

Take a 1.2 s mount clip and a death at 0.3 s. OnDeath stops the engine, spawns the explosion and crash effects, launches the bike and disables the Animator. The coroutine is still counting down. At 0.6 s it calls StartEngine on the wrecked bike. At 1.2 s it sets the riding trigger on the disabled animator. From then on it calls Throttle every frame while the hero lies dead. OnDeath keeps the hero referenced, so the hero != null branch runs, not the grounded-only branch. A death after the mount has finished hits the tail of this: Throttle keeps firing every frame on an engine OnDeath just stopped. What Throttle does to a stopped engine probably depends on EngineAudio, but nothing here wants it called during death.

The fix has two sides. OnDeath has to stop the coroutine, and OnRespawn has to bring back the per-frame engine feed without the mount delays. OnRespawn already does the work of the delayed part. It calls SetEngineRunning, which replaces StartEngine, and it sets the mountedAnimation trigger itself. The only piece it lacks is the loop. So I split the loop out of Mounted into its own coroutine, Riding. Mounted starts Riding where the loop used to begin, and OnRespawn starts it again after its existing engine setup.

I considered the alternative the code itself suggests: restart Mounted from OnRespawn. That would replay both half-clip delays, call StartEngine again on top of SetEngineRunning, and set the riding trigger a second time 1.2 s after respawn. It would also invoke onMountStarted again, which other gameplay code subscribes to and would read as a fresh mount. That is wrong.

A flag checked inside the loop would also be a poor fit. It would still leave the delayed StartEngine and trigger in place for a death during the mount clip. Stopping the coroutine outright covers both phases at once.

I use StopAllCoroutines in OnDeath and OnRespawn, the same call Mount and ResetBike already use. Mounted and Riding are the only coroutines this component runs, so nothing else is caught by it. OnRespawn stops coroutines before it starts Riding. That way a respawn cannot leave two Riding loops throttling the engine in the same frame, and a respawn that arrives without a preceding death cannot either. In that second case a half-finished mount sequence is cut short, but the result matches: OnRespawn already sets the engine running and sets the riding trigger, and Riding then takes over the loop. Mounted starts Riding with a plain StartCoroutine and then ends, so Mount's StopAllCoroutines still stops whichever of the two is running.

With the same 1.2 s clip and a death at 0.3 s, the new code stops everything at 0.3 s. The engine stays off and the animator gets no trigger while disabled. On respawn the bike snaps back to the local origin, the trigger is set once, SetEngineRunning runs, and Riding resumes Throttle and the Grounded updates at once, inside the StartCoroutine call. For a death after the mount, Throttle stops at the moment of death and picks up again at respawn.

There are edge cases. With no engineAudio, Riding exits immediately, just as the old loop ended the coroutine right away, so restarting it on respawn costs nothing. If death came during a dismount, OnRespawn starts Riding before it calls Dismount again. The rescheduled ThrowHero later clears hero, and Riding then falls into its grounded-only branch, exactly as the old loop did after a normal dismount. Dismount does not touch coroutines and keeps that behaviour. Rigidbody handling in OnRespawn and OnDeath does not change.

Several comments need updating to stay true. The file header says Mounted feeds engine audio each frame, and it now hands that job to Riding. The old comment on the loop moves into Riding's summary. The OnDeath and OnRespawn summaries now say that death stops the mount sequence and riding loop and that respawn restarts the loop. The comment in Mount about stopping the previous coroutine now names both coroutines.

A test should kill the hero during the first half of the mount clip and check three things: StartEngine is never called afterwards, the riding trigger is not set before respawn, and Throttle is not called while the hero is dead. After respawn it should check that Throttle runs once per frame and not twice. A second case should kill the hero mid-dismount, respawn, and confirm that ThrowHero runs once, after which the loop reports the engine grounded.

@@ -2,10 +2,11 @@
  * Drives a rideable motorcycle through mount, ride, dismount, death and respawn, along with ground
  * emitters and crash effects. Mount subscribes the bike to the hero's jump, death and respawn
  * events and starts the Mounted coroutine, which starts the engine halfway through the hero's
- * mount clip, switches the bike animator to its riding state at the clip's end, then feeds engine
- * audio each frame. Dismount plays the dismount animations and schedules ThrowHero, which releases
- * the hero and can launch the bike as a free physics body. OnDeath and OnRespawn cancel that
- * schedule, and a respawn during a dismount restarts it.
+ * mount clip, switches the bike animator to its riding state at the clip's end, then hands over to
+ * the Riding coroutine, which feeds engine audio each frame. Dismount plays the dismount animations
+ * and schedules ThrowHero, which releases the hero and can launch the bike as a free physics body.
+ * OnDeath and OnRespawn cancel that schedule, and a respawn during a dismount restarts it. OnDeath
+ * also stops the mount sequence and the riding loop, and OnRespawn starts the riding loop again.
  */
 using UnityEngine;
 using System;
@@ -154,8 +155,8 @@
 
         // Keeps the hero's collider from colliding with the bike while riding.
         Physics.IgnoreCollision(hero.Collider, Collider, true);
-        // Stops any Mounted coroutine from an earlier mount, so only one coroutine drives the
-        // animator and engine audio.
+        // Stops any Mounted or Riding coroutine from an earlier mount or respawn, so only one
+        // coroutine drives the animator and engine audio.
         StopAllCoroutines();
         this.hero = hero;
         hero.onJump += OnJump;
@@ -214,8 +215,18 @@
 
         Animator.SetTrigger(mountedAnimation.Hash());
 
-        // Runs every frame until the coroutine is stopped, and with no engineAudio the coroutine
-        // ends here. The engine counts as airborne only while the hero's JumpState is set.
+        // The riding loop runs as its own coroutine so OnRespawn can restart it without replaying
+        // the mount delays.
+        StartCoroutine(Riding());
+    }
+
+    /// <summary>
+    /// Runs every frame until the coroutine is stopped, and with no engineAudio it ends at once. The
+    /// engine counts as airborne only while the hero's JumpState is set. Mounted starts it when the
+    /// mount clip ends, and OnRespawn starts it again after OnDeath stopped it.
+    /// </summary>
+    System.Collections.IEnumerator Riding()
+    {
         while (engineAudio != null)
         {
             if (hero != null)
@@ -340,13 +351,15 @@
     }
 
     /// <summary>
-    /// Cancels any scheduled ThrowHero, restores the kinematic pose at the local origin and
-    /// retriggers the riding animation; if death came during a dismount, Dismount starts again from
-    /// the beginning.
+    /// Cancels any scheduled ThrowHero, restores the kinematic pose at the local origin,
+    /// retriggers the riding animation and restarts the riding loop without the mount delays; if
+    /// death came during a dismount, Dismount starts again from the beginning.
     /// </summary>
     void OnRespawn()
     {
         CancelInvoke();
+        // Keeps a single riding loop even if no death stopped the previous one.
+        StopAllCoroutines();
         Rigidbody.detectCollisions = true;
         Rigidbody.isKinematic = true;
         Rigidbody.interpolation = RigidbodyInterpolation.None;
@@ -360,6 +373,10 @@
             engineAudio.SetEngineRunning();
         }
 
+        // The engine and the riding trigger are already set above, so only the per-frame engine
+        // feed has to come back.
+        StartCoroutine(Riding());
+
         if (dismounting)
         {
             Dismount();
@@ -368,11 +385,14 @@
 
     /// <summary>
     /// The hero stays referenced and subscribed here, so its later respawn reaches OnRespawn; the
-    /// bike is launched the same way as in ThrowHero's crash branch.
+    /// bike is launched the same way as in ThrowHero's crash branch. The mount sequence and the
+    /// riding loop are stopped, so the engine is not started or throttled while the hero is dead.
     /// </summary>
     void OnDeath()
     {
         CancelInvoke();
+        // CancelInvoke does not reach coroutines; stop Mounted and Riding explicitly.
+        StopAllCoroutines();
         if (engineAudio != null)
             engineAudio.StopEngine();
         EffectManager.SpawnEffect(explosionEffect, transform.position, Quaternion.identity);
